Upgrade 250120 looks up one connector ID per connector type and then changes the settings of that ID alone. If a database holds two connectors with the same type string, only one gets its password, key and secret settings set to Type '2', and the other silently keeps the old value. Every connector of the six types should be covered, including the new 'Password' description in the first batch. The script should also stop repeating the same statement for each setting. Databases with one connector per type, or none, must end up exactly as they do today.

The script works in six batches, one per connector type. Each batch declares a bigint variable, fills it with a SELECT on Connector filtered by a type string, and then runs one UPDATE on ConnectorConfig per setting, with ConnectorID compared to that variable. That makes thirteen UPDATE statements, twelve of which differ only in the variable and the setting name.

The weak point is the lookup. A SELECT that assigns to a scalar variable does not fail when several rows match; the variable simply ends up with one of the IDs. There is no ORDER BY, so which one it keeps is not defined. Every UPDATE after it in the batch then touches the settings of that single connector, and nothing indicates that another matching row was passed over.

Take the fourth batch, which handles 'Consumer Key', 'Consumer Secret' and 'Private Key'. Suppose Connector holds IDs 7 and 12 with that batch's type string, and each has all three settings. Today the variable ends up as 7 or 12, so three of the six rows get Type '2' and three keep what they had. Matching against the set of IDs instead gives both 7 and 12, and all six rows get Type '2'.

Whether duplicates occur in real databases depends on the Connector table. There may well be a unique constraint on its Type column, which still has to be checked. If there is, the result is the same as now and the gain is only a shorter script. If there is not, the script currently depends on a uniqueness that it neither states nor enforces, and I prefer not to leave it that way.

The direct remedy is to drop the variable and let each UPDATE select its rows with ConnectorID IN, over a subquery on Connector with the same type string. I could have kept the variable and added a check that raises an error on duplicates, but that would stop an upgrade that can perfectly well proceed. A cursor over the matching IDs would work too, but it is far more machinery than a set condition needs. UPDATE with a FROM and a join is equivalent, yet the subquery stays closer to the plain UPDATE, SET, WHERE shape the script already has.

Once the connector condition sits inside the statement, repeating a whole UPDATE per setting makes even less sense, because the type string would be repeated with it. So settings that receive the same assignment share one statement through Name IN. The third and fourth batches each go from three UPDATEs to one, and the last goes from two to one. The second and fifth have a single setting each, so they keep a plain equality on Name.

The first batch is the exception. Its 'Password' setting also gets a new Description, while 'API Key' and 'Account Key' only get Type. Folding all three together would need a CASE on Name that writes Description back to itself for the other two, which is harder to read than two statements. I keep 'Password' on its own and combine the two keys, at the cost of writing that one type string twice. The script then has seven UPDATE statements instead of thirteen.

There is one trap in the subquery. Both tables have a Type column: the script filters Connector by it and assigns it on ConnectorConfig. Inside a subquery an unqualified name resolves to the inner table first and falls back to the outer one without complaint. I therefore give Connector the alias c and write c.ID and c.Type, so that neither name can quietly bind to ConnectorConfig.

The absent connector has to stay harmless. Today the variable remains NULL when no row matches, the comparison of ConnectorID with NULL is never true, and zero rows change. With the subquery the set is empty, IN is false for every row, and again zero rows change. A setting that does not exist for a connector still matches nothing, because these are UPDATEs and nothing is inserted.

With exactly one connector per type the outcome is also identical. If that fourth type has only ID 7, the present statements set three rows one after another, and the combined one sets the same three rows at once. The value written stays the string literal '2', and the setting names and the Description text stay character for character. Running the script again still assigns the same values. The one internal difference is that an update trigger on ConnectorConfig, should there be one, would fire once for several rows instead of once per row; any such trigger probably needs a quick look.

The structure around the statements should not move. The GO separators stay where they are, since Execute probably splits the script on them, and everything still goes through a single Execute call with the same connection and transaction. The version number passed to the base class has to remain 250120. Databases already beyond that version probably never run this script again, so this helps upgrades still to come; fixing databases that were already upgraded would need a later upgrade step, which is outside this task.

Two comments become wrong and have to follow. The header says each connector is located by its type string and refers to the first batch's variable, and the comment above the script counts settings by variable name and states thirteen UPDATE statements. Both should describe matching by type string across all connectors. The second should give the per-batch setting counts in script order, 3, 1, 3, 3, 1 and 2, together with the new statement total of seven.

A test should run the upgrade on a small database in three situations. With one connector per type, all thirteen settings should end with Type '2', and only the first type's 'Password' should have a changed Description. With two connectors sharing a type string, the settings of both should change, which is the case that fails today. With a type missing altogether, the upgrade should finish without error. It is also worth including a connector of some unrelated type that has an 'API Key' or 'Password' setting, and checking that its rows are left alone, since that pins down the connector condition now that the names are grouped.

@@ -1,8 +1,8 @@
 /*
- * Sets Type to '2' on password, key and secret settings of six connector types. Each connector is
- * located in Connector by its type string in its own GO-separated batch. The first statement also
- * replaces the description of the @WFM_ID 'Password' setting. Only existing rows are touched: a
- * missing setting or connector simply matches no row.
+ * Sets Type to '2' on password, key and secret settings of six connector types. Each type has its
+ * own GO-separated batch, which covers every Connector row carrying that type string. The first
+ * statement also replaces the description of the 'Password' setting it updates. Only existing rows
+ * are touched: a missing setting or connector simply matches no row.
  */
 using System.Data.SqlClient;
 
@@ -17,102 +17,55 @@
 
         public override void PerformUpgrade(SqlConnection conn, SqlTransaction trans)
         {
-            // The batches update 3 settings for @WFM_ID, 1 for @MYOB_DESKTOP_ID, 3 for
-            // @MYOB_CLOUD_ID, 3 for @XERO_ID, 1 for @DYNAMICS_ID and 2 for @ABTRAC_CLOUD_ID, 13
-            // UPDATE statements in all. Type is written as the string literal '2'. Re-running the
-            // script sets the same values again.
+            // In script order the batches cover 3, 1, 3, 3, 1 and 2 settings per connector, with 7
+            // UPDATE statements in all. Settings that get the same values share one statement.
+            // Connector is aliased because both tables have a Type column. Type is written as the
+            // string literal '2'. Re-running the script sets the same values again.
             string sql = @"
-DECLARE @WFM_ID as bigint
-SELECT @WFM_ID = ID 
-FROM Connector 
-WHERE Type = 'ConnectorWFM.WFMConnectorEngine, ConnectorWFM'
-
 UPDATE [dbo].[ConnectorConfig]
 SET Description = 'Your WorkflowMax account password. Needed to import files uploaded to WorkflowMax.', Type = '2'
-WHERE ConnectorID = @WFM_ID AND Name = 'Password'
+WHERE ConnectorID IN (SELECT c.ID FROM Connector c WHERE c.Type = 'ConnectorWFM.WFMConnectorEngine, ConnectorWFM')
+AND Name = 'Password'
 
 UPDATE [dbo].[ConnectorConfig]
 SET Type = '2'
-WHERE ConnectorID = @WFM_ID AND Name = 'API Key'
+WHERE ConnectorID IN (SELECT c.ID FROM Connector c WHERE c.Type = 'ConnectorWFM.WFMConnectorEngine, ConnectorWFM')
+AND Name IN ('API Key', 'Account Key')
+
+GO
 
 UPDATE [dbo].[ConnectorConfig]
 SET Type = '2'
-WHERE ConnectorID = @WFM_ID AND Name = 'Account Key'
+WHERE ConnectorID IN (SELECT c.ID FROM Connector c WHERE c.Type = 'ConnectorMYOB.MYOBDesktopConnectorEngine, ConnectorMYOB')
+AND Name = 'Account Password'
 
 GO
 
-DECLARE @MYOB_DESKTOP_ID as bigint
-SELECT @MYOB_DESKTOP_ID = ID 
-FROM Connector 
-WHERE Type = 'ConnectorMYOB.MYOBDesktopConnectorEngine, ConnectorMYOB'
+UPDATE [dbo].[ConnectorConfig]
+SET Type = '2'
+WHERE ConnectorID IN (SELECT c.ID FROM Connector c WHERE c.Type = 'ConnectorMYOB.MYOBCloudConnectorEngine, ConnectorMYOB')
+AND Name IN ('Account Password', 'API Key', 'API Secret')
+
+GO
 
 UPDATE [dbo].[ConnectorConfig]
 SET Type = '2'
-WHERE ConnectorID = @MYOB_DESKTOP_ID AND Name = 'Account Password'
+WHERE ConnectorID IN (SELECT c.ID FROM Connector c WHERE c.Type = 'ConnectorXero.XeroConnectorEngine, ConnectorXero')
+AND Name IN ('Consumer Key', 'Consumer Secret', 'Private Key')
 
 GO
 
-DECLARE @MYOB_CLOUD_ID as bigint
-SELECT @MYOB_CLOUD_ID = ID 
-FROM Connector 
-WHERE Type = 'ConnectorMYOB.MYOBCloudConnectorEngine, ConnectorMYOB'
+UPDATE [dbo].[ConnectorConfig]
+SET Type = '2'
+WHERE ConnectorID IN (SELECT c.ID FROM Connector c WHERE c.Type = 'ConnectorDynamics.DynamicsConnectorEngine, ConnectorDynamics')
+AND Name = 'Password'
+
+GO
 
 UPDATE [dbo].[ConnectorConfig]
 SET Type = '2'
-WHERE ConnectorID = @MYOB_CLOUD_ID AND Name = 'Account Password'
-
-UPDATE [dbo].[ConnectorConfig]
-SET Type = '2'
-WHERE ConnectorID = @MYOB_CLOUD_ID AND Name = 'API Key'
-
-UPDATE [dbo].[ConnectorConfig]
-SET Type = '2'
-WHERE ConnectorID = @MYOB_CLOUD_ID AND Name = 'API Secret'
-
-GO
-
-DECLARE @XERO_ID as bigint
-SELECT @XERO_ID = ID 
-FROM Connector 
-WHERE Type = 'ConnectorXero.XeroConnectorEngine, ConnectorXero'
-
-UPDATE [dbo].[ConnectorConfig]
-SET Type = '2'
-WHERE ConnectorID = @XERO_ID AND Name = 'Consumer Key'
-
-UPDATE [dbo].[ConnectorConfig]
-SET Type = '2'
-WHERE ConnectorID = @XERO_ID AND Name = 'Consumer Secret'
-
-UPDATE [dbo].[ConnectorConfig]
-SET Type = '2'
-WHERE ConnectorID = @XERO_ID AND Name = 'Private Key'
-
-GO
-
-DECLARE @DYNAMICS_ID as bigint
-SELECT @DYNAMICS_ID = ID 
-FROM Connector 
-WHERE Type = 'ConnectorDynamics.DynamicsConnectorEngine, ConnectorDynamics'
-
-UPDATE [dbo].[ConnectorConfig]
-SET Type = '2'
-WHERE ConnectorID = @DYNAMICS_ID AND Name = 'Password'
-
-GO
-
-DECLARE @ABTRAC_CLOUD_ID as bigint
-SELECT @ABTRAC_CLOUD_ID = ID 
-FROM Connector 
-WHERE Type = 'ConnectorAbtracCloud.AbtracCloudConnectorEngine, ConnectorAbtracCloud'
-
-UPDATE [dbo].[ConnectorConfig]
-SET Type = '2'
-WHERE ConnectorID = @ABTRAC_CLOUD_ID AND Name = 'Secret Key'
-
-UPDATE [dbo].[ConnectorConfig]
-SET Type = '2'
-WHERE ConnectorID = @ABTRAC_CLOUD_ID AND Name = 'Password'
+WHERE ConnectorID IN (SELECT c.ID FROM Connector c WHERE c.Type = 'ConnectorAbtracCloud.AbtracCloudConnectorEngine, ConnectorAbtracCloud')
+AND Name IN ('Secret Key', 'Password')
 
 GO
 ";
